Code holding an observer vector wrapper cannot ask whether cleaning up that wrapper will release the native vector or leave it alone. Add a public, read-only way to find out, matching what cleanup really does, so callers can reason about native lifetime without guessing.

The decision about who releases the native vector is made inside the cleanup path, in one condition on a local `ownership` value. Anything that is neither `eWRAPPER` nor `eREF_COUNTED` goes into the branch that deals with weak references or, for a kind such as `eEXTERNAL`, leaves native memory untouched. That answer is useful to whoever holds the wrapper, but it exists only as an inline test that nobody outside can consult.

I want a boolean property that gives this answer, and I want it to share its rule with cleanup. Writing the two ownership kinds out a second time would work today, but the two places could drift apart, and a wrong answer about native lifetime is worse than none. So the rule moves into a small private helper that takes the ownership kind, and cleanup branches on its negation. Exposing the raw ownership kind instead would push the interpretation onto every caller. The negated helper is logically the same as the present pair of inequalities, so cleanup takes the same branch for every kind.

The property also has to consider the pointer. Once the handle is zeroed there is nothing left to release, whatever the ownership kind says, so it checks `GetNativePtr()` first and answers false for null. A weak reference also answers false, because cleanup drops only the weak-reference handle there and not the vector. The property only reads state, and the one thing callers notice is the extra public member.

With `eREF_COUNTED` and a live pointer, the present condition is false and cleanup goes on to the native release; under the new lines the helper returns true, the negation is false, and the property reports true. With `eEXTERNAL`, the present condition is true and the vector is left alone; the helper returns false, the branch is the same, and the property reports false. A test should pin those two, plus `eWRAPPER`, `eWEAK_REFERENCE` and a wrapper whose handle has been zeroed. I still have to check that no base class already has a member with the same name.

@@ -35,7 +35,7 @@
 				// ownership, such as eEXTERNAL on a non-queued call, leaves native memory
 				// untouched. Example: eREF_COUNTED with queue false calls uai(ptr, 1u) and then
 				// zeroes the handle.
-				if (ownership != NativeHandleOwnership.eWRAPPER && ownership != NativeHandleOwnership.eREF_COUNTED)
+				if (!IsReleasedByWrapper(ownership))
 				{
 					if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
 					{
@@ -122,6 +122,23 @@
 			return lcOpAnimationControllerObserverVector;
 		}
 
+		// True while cleaning up this wrapper would release the native vector itself. External
+		// and weakly referenced vectors report false, and so does a wrapper whose handle has
+		// been zeroed, because nothing is left to release.
+		public unsafe bool ReleasesNativeVector
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return GetNativePtr() != null && IsReleasedByWrapper(NativeHandleImpl.GetOwnership((NativeHandle)(object)this));
+			}
+		}
+
+		private static bool IsReleasedByWrapper(NativeHandleOwnership ownership)
+		{
+			return ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED;
+		}
+
 		internal unsafe ix* GetNativePtr()
 		{
 			void* handle = (void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)this);
